The plugin tests leave important behaviour unchecked. For the manifest, they check only that the named class is an external application. They do not check that Revit can create that class, or that the manifest carries a valid add-in id and a vendor. For statistics, they look only at the last line after a single update. Nothing shows that each update gets its own line in order, or that earlier runs are kept. For the preview, they never switch from one drawn unit to another, so leftover outlines would go unnoticed. These cases should be covered.

The manifest test reads the `AddIn` element, loads the assembly it names and resolves `FullClassName`. It then asserts two things: the `Type` attribute is "Application", and the type can be assigned to `IExternalApplication`. That confirms the class is the right kind. It does not confirm Revit could use it. Revit creates the class itself, so it needs a concrete type with a public parameterless constructor. An abstract base class or a class that only has the two-argument constructor `RevitAhuPluginApplication` uses in the other test would pass today. Revit would still fail to start it.

I tighten that test with three checks. The type must not be null, which gives a clear failure message instead of a bare false from `IsAssignableFrom`. It must not be abstract. `GetConstructor(Type.EmptyTypes)` must return a constructor. All of this is plain reflection on a `Type` the test already has, so nothing new is needed.

The manifest has a second requirement no test checks: Revit rejects an add-in whose `AddInId` is not a GUID or that has no `VendorId`. I put this in a separate fact that loads the same file the same way. It asserts that `Guid.TryParse` accepts the id and that the vendor is not blank. I use the null-conditional `?.Value` because `Guid.TryParse(null, out _)` simply returns false. A missing element therefore fails the assertion instead of throwing, and the failure points at the manifest rather than at the test. I keep this out of the existing fact because a bad id is a different fault from a class that cannot be created.

The shutdown test records one unit, AHU1 with OBR-10 and REPLACE. It then only checks that the last line of statistics.csv ends with ";REPLACE;AHU1;OBR-10;;". That would also pass if the plugin kept only the most recent update or rewrote the file on every run. The intended behaviour is probably a growing log, one line per recorded update. The file name and the existing "last line" wording point that way. I add a fact that records AHU1/OBR-10 and then AHU2/OBR-20 before shutdown. Today's code path is only ever exercised with one unit. Under the new test, the line before last must end with ";REPLACE;AHU1;OBR-10;;" and the last with ";REPLACE;AHU2;OBR-20;;". That pins down both that there are two lines and that they come in order.

I need to be careful about what I assume regarding the file. It may not exist on a clean machine, and the plugin may write a header when it creates it. An equality like "previous count plus two" would then break on the first run for the wrong reason. So I read the existing lines before starting the plugin, or use an empty array if the file is absent. After shutdown I assert that the file still begins with exactly those lines. That checks that earlier runs survive without caring whether a header appears on first creation. xUnit runs the facts of one class one after another, so the older shutdown fact cannot write into the file between my read and my check.

The preview fact shows that nothing is drawn before the view is loaded, that a unit without a geometry model draws nothing, and that a unit with one child draws two outlines. Every assignment there goes from empty to something. None goes from a drawn unit to a smaller one. Suppose the view model added outlines without clearing the old ones. Assigning a unit with two parts, then a single unit, would leave 3 + 1 = 4 controls instead of 1, and no current assertion would notice.

I add a fact that starts with the preview already loaded. First it assigns a unit with two parts, which must give 3 outlines: one for the unit and one per part, as the existing comment says. Then it assigns a unit without parts, which must give exactly 1. Finally it assigns a fresh `PluginAhu` without a model, which must leave the control empty. I compare `Count` with `Assert.Equal` rather than using other collection helpers, to match how the existing fact inspects `Controls`.

Building these units takes the same three steps each time: create the unit with its dimensions, add children, call `CreateGmModel`. I move that into a small private static helper that takes the number of parts and uses the same 1200 by 3000 by 1500 unit and 1200 by 900 by 1500 parts as today. The existing preview fact then calls it with one part, which builds exactly the object it builds now. Its assertions and their expected values do not change. Keeping the helper private and static avoids adding anything other test classes could start to rely on.

Nothing in the production code changes. The new facts only use members the file already calls: `OnStartup`, `UpdateStatistics`, `OnShutdown`, `PreviewViewLoaded`, `Ahu`, `GraphicsPreviewControl.Controls`, `Childs` and `CreateGmModel`. The only additions are reflection calls and `Guid.TryParse`, from namespaces the file already imports. No existing assertion is removed or loosened.

@@ -27,7 +27,22 @@
 
             // Type "Application" tells Revit to load the class as an IExternalApplication.
             Assert.Equal("Application", addIn.Attribute("Type").Value);
+            Assert.NotNull(type);
             Assert.True(typeof(IExternalApplication).IsAssignableFrom(type));
+            // Revit creates the class itself, so it must be concrete with a public parameterless constructor.
+            Assert.False(type.IsAbstract);
+            Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+        }
+
+        [Fact]
+        public void AddinCarriesTheIdentityRevitRequires()
+        {
+            var folder = Path.GetDirectoryName(typeof(RevitPluginTests).Assembly.Location);
+            var addIn = XDocument.Load(Path.Combine(folder, "BelviLix.Obrevel.addin")).Root.Element("AddIn");
+
+            // Revit refuses an add-in whose AddInId is not a GUID or that names no vendor.
+            Assert.True(Guid.TryParse(addIn.Element("AddInId")?.Value, out _));
+            Assert.False(string.IsNullOrWhiteSpace(addIn.Element("VendorId")?.Value));
         }
 
         [Fact]
@@ -54,11 +69,29 @@
         }
 
         [Fact]
+        public void StatisticsGetOneLinePerUpdateInTheOrderTheyHappened()
+        {
+            var statistics = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelviLix Obrevel", "statistics.csv");
+            var earlier = File.Exists(statistics) ? File.ReadAllLines(statistics) : new string[0];
+            var plugin = new RevitAhuPluginApplication("BelviLix Obrevel", string.Empty);
+            var session = new UIControlledApplication();
+            Assert.Equal(Result.Succeeded, plugin.OnStartup(session));
+
+            plugin.UpdateStatistics(new PluginAhu { ID = "AHU1", ProductCode = "OBR-10", UpdateAction = UpdateActions.REPLACE });
+            plugin.UpdateStatistics(new PluginAhu { ID = "AHU2", ProductCode = "OBR-20", UpdateAction = UpdateActions.REPLACE });
+            Assert.Equal(Result.Succeeded, plugin.OnShutdown(session));
+
+            var lines = File.ReadAllLines(statistics);
+            // Lines from earlier runs are kept, and each update of this run follows them in order.
+            Assert.Equal(earlier, lines.Take(earlier.Length));
+            Assert.EndsWith(";REPLACE;AHU1;OBR-10;;", lines[lines.Length - 2]);
+            Assert.EndsWith(";REPLACE;AHU2;OBR-20;;", lines[lines.Length - 1]);
+        }
+
+        [Fact]
         public void PreviewDrawsOneOutlinePerPartOnceLoaded()
         {
-            var ahu = new PluginAhu { Width = 1200, Length = 3000, Height = 1500 };
-            ahu.Childs.Add(new PluginAhu { Width = 1200, Length = 900, Height = 1500 });
-            ahu.CreateGmModel();
+            var ahu = CreateAhu(1);
             var preview = new PreviewViewModel();
 
             preview.Ahu = ahu;
@@ -74,5 +107,33 @@
             // One outline for the unit and one for its child.
             Assert.Equal(2, preview.GraphicsPreviewControl.Controls.Count);
         }
+
+        [Fact]
+        public void PreviewReplacesTheOutlinesWhenTheUnitChanges()
+        {
+            var preview = new PreviewViewModel { PreviewViewLoaded = true };
+
+            preview.Ahu = CreateAhu(2);
+            // The unit itself plus its two parts.
+            Assert.Equal(3, preview.GraphicsPreviewControl.Controls.Count);
+
+            preview.Ahu = CreateAhu(0);
+            // The outlines of the previous unit do not stay behind.
+            Assert.Equal(1, preview.GraphicsPreviewControl.Controls.Count);
+
+            preview.Ahu = new PluginAhu();
+            Assert.Empty(preview.GraphicsPreviewControl.Controls);
+        }
+
+        private static PluginAhu CreateAhu(int parts)
+        {
+            var ahu = new PluginAhu { Width = 1200, Length = 3000, Height = 1500 };
+            for (var i = 0; i < parts; i++)
+            {
+                ahu.Childs.Add(new PluginAhu { Width = 1200, Length = 900, Height = 1500 });
+            }
+            ahu.CreateGmModel();
+            return ahu;
+        }
     }
 }
